One bad value in the saved game currently ruins the whole load. If a stored number such as the total hit count is not a valid number, loading stops at that field. Every field read after it silently keeps its starting value, and the error reaches whatever called the load. One damaged key should only affect itself: it should fall back to its fresh-game value and the rest should load normally. The game also has no way to wipe its own save and start over, short of clearing every stored preference, including ones that are not part of the save.

LoadGame walks every public field whose name starts with mSG. Its key is the name minus the prefix, and fields with no stored key are skipped. Ints and bools are read with GetInt. Everything else is read with GetString and passed through Convert.ChangeType into the field's type. For the string fields that can never fail. For the long counters (mSGTotalHit, mSGTotalEnemyKilled, mSGTotalBossKilled, mSGTotalCritHit, mSGTotalTreasureOpened) it can. The existing comment says so: a string that does not parse throws and ends the load.

Ending the load is worse than it sounds. The exception leaves the foreach at that field. Fields already visited keep their loaded values, and every field the loop had not reached keeps its initializer. GetFields probably returns the fields in declaration order, so a bad TotalHit key would likely leave mSGGold, mSGDiamond, mSGHero, mSGMCSkill, mSGTrophy and mSGDailyMission unloaded. The exception also reaches the caller. Other managers read these fields after the load: GoldManager builds CurrentGold from mSGGold and DungeonManager takes mSGDungeonDay. So the startup sequence is probably cut short as well. The next SaveGame then writes the half-loaded state back over the good keys, and the damage becomes permanent.

Take a stored TotalHit of "42". Today it gives 42L, and it should still give 42L. Now take "12x". Today it throws a FormatException and the load stops at that field. After the fix, mSGTotalHit gets 0L, its fresh-game value, and the loop goes on to read Gold, Hero and the rest as usual. "99999999999999999999" behaves the same way: today it is an OverflowException from ChangeType, and after the fix it is 0L. An empty stored string is a FormatException for a long, so it also falls back.

The fallback has to be the field's fresh-game value, and that value has to be known somewhere. Today it exists only as the field initializers: mSGMCLevel = 1, mSGCurrentPetID = -1, mSGDoneTutorial = true, mSGMap = 1, and "" or 0 for the rest. Once LoadGame or SaveGame has run, the initial value is gone, because SaveGame overwrites nearly every field from the other singletons. So I take a snapshot of those values at the one moment they are guaranteed untouched. That moment is construction: C# runs field initializers before the constructor body. A parameterless public constructor reads every mSG field through the same Fields() helper and stores the values in a dictionary keyed by field name.

The values are ints, bools, longs and strings. None of them can be mutated through a shared reference, so storing the boxed values is a complete copy. The dictionary needs System.Collections.Generic, so that import is part of the change.

I considered other places for the snapshot. Awake is the usual Unity hook, but the base Singleton<T> probably defines its own Awake, and I would rather not hide or fight it. A lazy snapshot taken on first use is fragile. If SaveGame ran before LoadGame, or some other code set mSGDoneTutorial first, the snapshot would record refreshed values as defaults.

The constructor touches no Unity API, which is the one thing Unity forbids in MonoBehaviour constructors. A public parameterless constructor also still satisfies any new() constraint that Singleton<T> may have. One thing still has to be checked. If this component sits in a scene with values overridden in the inspector, Unity writes those after construction, and the snapshot would hold the initializers rather than the scene values. Since the class keeps its defaults in initializers, the object is probably created from code, and then the two agree.

For the load itself, I move the per-type read into a small private method that returns the value for one field. LoadGame then only checks HasKey and assigns. I catch FormatException and OverflowException around the ChangeType call, because those are the two ways a string can fail to become a long. I do not catch Exception in general. An InvalidCastException would mean a field type the save does not support, which is a programming error and should stay loud. The int and bool branches stay outside the try, because GetInt does not throw on a stored value.

The behaviour for missing keys stays exactly as it is: LoadGame still skips them and leaves whatever the field holds. Resetting them to the snapshot would be a separate behaviour change, and it might surprise code that sets a field before the load.

The damaged key does not need separate repair. SaveGame writes every mSG field on its next run, so the fallback value, or more likely the value refreshed from its manager, replaces the bad string. The old comment in LoadGame promised a throw, so it moves onto the new read method and now describes the fallback instead. The header comment gets the same correction.

Wiping the save is the second half of the same idea, and it uses the same snapshot. A public ResetGame deletes every mSG key with PlayerPrefs.DeleteKey, puts each field back to its snapshot value, and flushes with PlayerPrefs.Save, like SaveGame does. I deliberately avoid DeleteAll. Other code probably keeps its own keys in PlayerPrefs, such as settings, and they should survive a restart of progress.

After ResetGame, HasKey("Gold") is false, mSGMCLevel is 1, mSGCurrentPetID is -1, mSGDoneTutorial is true and mSGGold is "". One caveat belongs in the method's comment. The other managers still hold what they read earlier, so the caller has to run the normal startup again: LoadGame, then their Init. Otherwise the next SaveGame would write the old progress straight back from those managers. The SaveGame comment about mSGDoneTutorial says that field keeps whatever LoadGame or its initializer set. ResetGame now sets it as well, so that comment gets ResetGame added.

The stored format does not change. Keys, types, SetInt for ints and bools, and SetString for longs and strings all stay as they are. A save written before this change loads the same. The callers that read mSGDungeonDay, mSGTotalTreasureOpened, mSGGold and the currency ints see the same values for every key that parses, and now also for keys after one that does not.

A test should pin down several cases. A long key holding "42" loads as 42L. A long key holding "12x" loads as 0 and does not stop a later key such as Gold from loading. An out-of-range long falls back the same way. A missing key is still skipped. ResetGame removes every mSG key but leaves a foreign PlayerPrefs key in place, and it restores mSGMCLevel to 1 and mSGCurrentPetID to -1 even after a SaveGame has changed them.

@@ -1,12 +1,15 @@
 /*
  * Keeps persistent game state in PlayerPrefs: each public field whose name starts with mSG is
  * found by reflection and stored under its name minus that prefix. LoadGame copies stored keys
- * into their fields and leaves the defaults for missing ones. SaveGame first refreshes the fields
+ * into their fields and leaves the defaults for missing ones; a stored value that does not parse
+ * as its field's type gets that field's fresh-game value and the load goes on. ResetGame deletes
+ * every such key and puts every field back to its fresh-game value. SaveGame first refreshes the fields
  * from the other game singletons, then writes them all and flushes. Other managers parse the
  * loaded strings afterwards, as TrophyManager.Init does with mSGTrophy, so LoadGame has to run
  * before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GFramework;
 using TapOrcUtility;
@@ -45,6 +48,18 @@
 	public string mSGTrophy = "";
 	public string mSGDailyMission = "";
 
+	// Fresh-game value of every mSG field, by field name, as the initializers above set it
+	// before anything loads or refreshes the fields.
+	readonly Dictionary<string, object> mDefaults = new Dictionary<string, object>();
+
+	// Field initializers have already run here, so this is the one moment the mSG fields
+	// surely hold their fresh-game values. No Unity API is called.
+	public SaveGameManager() {
+		foreach (FieldInfo f in Fields()) {
+			mDefaults[f.Name] = f.GetValue(this);
+		}
+	}
+
 	// Each mSG field is one PlayerPrefs key, its name without "mSG"; bools as 0/1, longs as strings.
 	FieldInfo[] Fields() {
 		return Array.FindAll(GetType().GetFields(), f => f.Name.StartsWith("mSG"));
@@ -56,16 +71,28 @@
 			if (!PlayerPrefs.HasKey(key)) {
 				continue;
 			}
-			if (f.FieldType == typeof(int)) {
-				f.SetValue(this, PlayerPrefs.GetInt(key));
-			} else if (f.FieldType == typeof(bool)) {
-				f.SetValue(this, PlayerPrefs.GetInt(key) != 0);
-			} else {
-				// Longs and strings come back from their stored string through Convert.ChangeType,
-				// so "42" becomes 42L; a string that does not parse as the field's type throws and
-				// ends the load.
-				f.SetValue(this, Convert.ChangeType(PlayerPrefs.GetString(key), f.FieldType));
-			}
+			f.SetValue(this, ReadKey(f, key));
+		}
+	}
+
+	// Reads one stored key as its field's type. Longs and strings come back from their stored
+	// string through Convert.ChangeType, so "42" becomes 42L. A string that does not parse as
+	// the field's type, as "12x" or a number past the range of long, gives that field's
+	// fresh-game value instead of throwing, so one damaged key no longer ends the load and
+	// leaves every later field unread. The next SaveGame writes over the damaged key.
+	object ReadKey(FieldInfo f, string key) {
+		if (f.FieldType == typeof(int)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		if (f.FieldType == typeof(bool)) {
+			return PlayerPrefs.GetInt(key) != 0;
+		}
+		try {
+			return Convert.ChangeType(PlayerPrefs.GetString(key), f.FieldType);
+		} catch (FormatException) {
+			return mDefaults[f.Name];
+		} catch (OverflowException) {
+			return mDefaults[f.Name];
 		}
 	}
 
@@ -85,7 +112,7 @@
 		DiamondSkillManager d = DiamondSkillManager.instance;
 		DungeonManager dm = DungeonManager.instance;
 		// Every mSG field but mSGDoneTutorial is refreshed here, so that one keeps whatever
-		// LoadGame or its initializer set.
+		// LoadGame, ResetGame or its initializer set.
 		mSGMap = Gameplay.instance.Map;
 		mSGNumPrestige = Gameplay.instance.NumPrestige;
 		mSGGameVersion = Gameplay.sGameVersion;
@@ -133,4 +160,18 @@
 		// Flushes to disk now instead of only at a normal quit.
 		PlayerPrefs.Save();
 	}
+
+	// Starts the save over: every mSG key is deleted from PlayerPrefs and every mSG field goes
+	// back to its fresh-game value. Keys that other code keeps in PlayerPrefs are left alone,
+	// unlike DeleteAll. The other managers still hold what they read from these fields, so the
+	// normal start-up (LoadGame, then their Init) has to run again before the next SaveGame,
+	// or it would write the old progress back from them.
+	public void ResetGame() {
+		foreach (FieldInfo f in Fields()) {
+			PlayerPrefs.DeleteKey(f.Name.Substring(3));
+			f.SetValue(this, mDefaults[f.Name]);
+		}
+		// Flushes the deletions to disk now, as SaveGame does for its writes.
+		PlayerPrefs.Save();
+	}
 }
